The admin member list takes a page number and a page size, but these tests only ever read the first page of 10 rows. Nothing checks that the size is respected, that a second page carries on where the first stopped, that a page past the end comes back empty, or that deleting a member shrinks the pages. A paging mistake on that endpoint, such as an off-by-one skip or a page that repeats rows, would go unnoticed. The tests should be able to ask for any page and size, and should cover these cases with members that belong to each test alone.

The private `List` helper posts to `/api/User/GetUserForAdminPagination` with `number = 1` and `size = 10` hard-coded. Its summary says as much: only the first page of 10 rows is read. Every test that uses it filters by a name from `Make.Unique` and expects at most one row. So the `number` and `size` fields the endpoint accepts are sent, but their effect is never observed.

That is a real gap. The endpoint is named for paging, and the admin screen probably depends on it to walk through many members. The most likely faults in such code are a wrong offset (for example `number * size` instead of `(number - 1) * size`), a page size that is ignored, or an out-of-range page that throws or repeats the last rows. None of these except the wrong offset would change the outcome of any current test, because a single row always fits on page one.

I want the helper to accept a page number and a size, while every existing call keeps its meaning. Adding `int number = 1, int size = 10` after the optional date strings does that. `List(name)` and `List(name, today, today)` still send exactly what they send now. New calls can use named arguments such as `List(name, number: 2, size: 2)`. The anonymous object keeps the property names `number` and `size`, so the JSON the endpoint receives is unchanged for the old calls. I considered a separate helper that returns the whole paging response, but the tests only need the rows. A second helper would duplicate the URL and the argument object for no gain.

To make a page hold more than one row and still keep each test isolated, I need several members that the name filter catches together. The simplest way is to give them one shared unique name. `Make.Member(api, names: name)` already takes the name. The duplicate test shows that calling `Make.Member` twice yields two members without a document or mail clash, so it probably generates those per call. Names are not part of the duplicate rule that test checks. A small `Members(name, count)` helper will loop over `Make.Member` and return the ids, so each paging test stays short.

The first new test makes three members under one name and reads pages of size 2. Page 1 must hold 2 rows, page 2 must hold 1, and page 3 must be empty. The union of pages 1 and 2, compared as sorted ids, must equal the three ids that were made. That one comparison catches both overlap and gaps: if page 2 repeated a row from page 1, one id would be missing and another doubled. A last check asks for size 5 without a page number and expects all 3 rows. This confirms the size is honoured upward too, not only capped.

As an example, take three members with ids a < b < c under the name "PagX". Today `List("PagX")` sends number 1 and size 10 and returns all three, which says nothing about paging. With the new helper, `List("PagX", number: 1, size: 2)` should return two of them and `number: 2` the remaining one. If the server computed its offset as `number * size`, page 1 would start at row 2 and hold only one row, and the `Assert.Equal(2, first.Count)` check would fail.

I compare ids after sorting instead of expecting a particular order per page. I do not know what the endpoint orders by. It is probably registration date or id, and all three members are registered within the same moment. Pinning an order would make the test depend on a tie-break I cannot verify. The sorted union still proves the pages split the set cleanly, provided the order is stable between the two calls. If it were not stable, paging would be broken for real users anyway.

The second new test covers deletion together with paging. It makes three members, deletes the first through `/api/User/DeleteUser`, which the existing delete test shows succeeds for a member without purchases, and then reads pages of size 2. Page 1 must hold exactly the other two ids and page 2 must be empty. This checks that the deleted member is dropped before the page is cut, not filtered out afterwards. In that faulty case page 1 would hold one row and page 2 the other.

I also sharpen the existing admin listing test at one point. The test already asserts that today's range yields a single row for the new member. With paging available, page 2 of that same range and the default size must be empty. That ties the date filter to the paging: a filtered result of one row cannot spill onto a second page. It costs one line and uses only values the test already has, `name` and `today`.

The file header says the list is filtered by a unique name so each test sees only its own members. It now also has to mention that a name shared by several members lets the tests read the list page by page. The helper's summary has to stop claiming that only the first page of 10 rows is read. It should say that this is the default unless a page is asked for. Both comments would otherwise be false.

Edge cases: a page beyond the last must be empty rather than an error. `api.Post` presumably throws on a failure status, so `Assert.Empty` on page 3 covers both the error and the stale-rows variant. I avoid page 0 and negative sizes, because I do not know what the endpoint promises for them. Encoding a guess would be worse than leaving it out. Three members are enough to get a full page and a partial page with size 2, and creating them is cheap next to the setup other tests already do.

Nothing else in the file changes. The existing `List` calls keep their arguments, the assertions in the other tests stay as they are, and no endpoint, field name or default value sent to the server is altered. The new code uses only `Make.Member`, `Make.Unique`, `api.Post`, xUnit asserts and LINQ, which the file already relies on through implicit usings.

@@ -3,7 +3,8 @@
  * types by account status, patron search, deletion and the user report. Every member comes from
  * Make.Member, and the tests expect each one to have the last name "Perez" and the birth date 1
  * May 1990. The admin list is filtered by a unique name, so each test sees only its own members in
- * the shared database.
+ * the shared database, and a name shared by several members lets the tests read that list page by
+ * page.
  */
 using Welmetro.Entities;
 using Welmetro.Entities.Request;
@@ -19,12 +20,24 @@
     private Task<UserDetailForAdmin> Detail(int id) => api.Post<UserDetailForAdmin>("/api/User/GetUserDetailForAdmin", new { userId = id });
 
     /// <summary>
-    /// Dates are dd/MM/yyyy strings for the registration range, and only the first page of 10 rows
-    /// is read.
+    /// Dates are dd/MM/yyyy strings for the registration range. Unless a page is asked for, only
+    /// the first page of 10 rows is read.
     /// </summary>
-    private async Task<List<UserForAdmin>> List(string names, string start = null, string end = null) =>
+    private async Task<List<UserForAdmin>> List(string names, string start = null, string end = null, int number = 1, int size = 10) =>
         (await api.Post<GetUserForAdminPagination>("/api/User/GetUserForAdminPagination",
-            new { number = 1, size = 10, names, startDateString = start, endDateString = end })).UsersForAdmin;
+            new { number, size, names, startDateString = start, endDateString = end })).UsersForAdmin;
+
+    /// <summary>
+    /// Makes several members under one shared name, so a list filtered by that name holds exactly
+    /// these members and can be read page by page.
+    /// </summary>
+    private async Task<List<int>> Members(string name, int count)
+    {
+        var ids = new List<int>();
+        for (var i = 0; i < count; i++)
+            ids.Add(await Make.Member(api, names: name));
+        return ids;
+    }
 
     [Fact]
     public async Task RegisteredMemberHasProfileTakesUpdateAndPassword()
@@ -72,6 +85,8 @@
         Assert.Equal((id, patronName + " Perez", "Pending", "01/05/1990"), (row.UserId, row.Patron, row.AccountStatus, row.BirthDate));
         var yesterday = DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
         Assert.Empty(await List(name, yesterday, yesterday));
+        // The single row of today's range fits on the first page, so the second page is empty.
+        Assert.Empty(await List(name, today, today, number: 2));
 
         var detail = await Detail(id);
         Assert.Equal(("01/05/1990", patron, patronName + " Perez"), (detail.BirthDate, detail.PatronId, detail.NamePatron));
@@ -84,6 +99,24 @@
         detail = await Detail(id);
         Assert.Equal(("2", "B-1", "I-1", "02/06/1991"), (detail.PackageId, detail.BankAccount, detail.InterbankAccount, detail.BirthDate));
         Assert.Equal("Pack Ejecutivo", Assert.Single(await List(name)).PackageName);
+    }
+
+    [Fact]
+    public async Task AdminListIsPagedBySize()
+    {
+        var name = Make.Unique("Pag");
+        var ids = await Members(name, 3);
+        // Three members under one name fill a page of two and leave one for the second page; the
+        // third page is past the end and is empty.
+        var first = await List(name, number: 1, size: 2);
+        var second = await List(name, number: 2, size: 2);
+        Assert.Equal(2, first.Count);
+        Assert.Single(second);
+        Assert.Empty(await List(name, number: 3, size: 2));
+        // No member shows up on both pages, and together the pages hold every member made.
+        Assert.Equal(ids.OrderBy(i => i), first.Concat(second).Select(r => r.UserId).OrderBy(i => i));
+        // A page large enough for all of them returns the same members at once.
+        Assert.Equal(3, (await List(name, size: 5)).Count);
     }
 
     [Fact]
@@ -121,6 +154,19 @@
     }
 
     [Fact]
+    public async Task DeletedMemberLeavesThePages()
+    {
+        var name = Make.Unique("Pdl");
+        var ids = await Members(name, 3);
+        Assert.True(await api.Post<bool>("/api/User/DeleteUser", new { userId = ids[0] }));
+        // With one of three members gone, the remaining two fill the first page of two and the
+        // second page is empty.
+        var first = await List(name, number: 1, size: 2);
+        Assert.Equal(ids.Skip(1).OrderBy(i => i), first.Select(r => r.UserId).OrderBy(i => i));
+        Assert.Empty(await List(name, number: 2, size: 2));
+    }
+
+    [Fact]
     public async Task ReportIsServedWithItsColumns()
     {
         var name = Make.Unique("Rep");
